Settlement kitchens ignore the faction's technology level for almost everything. A faction below Industrial gets torch lamps or campfires against the cold, yet the same room has autodoors, a standing lamp, electric stoves, drug labs and a sterile tile floor.

Such factions should get a kitchen that fits them: plain wooden doors, a torch for light, fuel-burning stoves that are ready to use, wooden butcher tables in place of the drug labs, and marble flooring instead of concrete and sterile tile. Industrial and higher factions, and kitchens with no faction, must keep today's furnishings. The choice of climate items must stay as it is.

The kitchen already takes the faction's technology level into account, but only in one corner. When the outdoor temperature is below 3 degrees, the code asks whether rp.faction is null or at least TechLevel.Industrial, and places two heaters if so. Otherwise it places torch lamps or campfires. So the resolver knows that some of its users have no electricity, and then forgets it for the rest of the room.

The fixed table is where it forgets. Both doors are Autodoor, the light in the centre is a StandingLamp, the three stoves are ElectricStove, and the two tables beside the brewery are DrugLab built from steel. The floors follow the same pattern: Concrete for the edge and SterileTile for the interior, whoever the faction is. None of these lines looks at rp.faction.

Take a Medieval faction at -30 degrees. Under the present lines it gets two Campfire things one row south of the centre, and right beside them a StandingLamp, with three ElectricStove things to the north and sterile tile underfoot. At 10 degrees no climate item is placed at all, so nothing in the room reflects the faction's level. The furniture is what gives a settlement its character, and it is also what a raiding player can carry off, so the mismatch matters for both looks and balance.

I want one decision, made once, that everything in the room follows. The natural rule is the one the cold branch already uses: null or Industrial and above means electric, anything lower means low-tech. Keeping that exact comparison matters, because a second, slightly different threshold could give a room heaters next to fuel-burning stoves. I move the test into a small StyleFor method and drop the inline copy.

The simplest alternative is a ternary at each affected entry, in the way the torch and campfire lines do it now. That would repeat the same condition for two doors, a lamp, three stoves, two tables and two floors, and it would be easy to miss one later. A second complete descriptor array is the other obvious option, but it would duplicate every offset and rotation, and the two layouts would drift apart when somebody moves a chair. What differs is only which def goes into a position, not the position itself.

So I describe the differences as data. A private KitchenStyle struct holds the def names that vary, and two static values fill it in, one electric and one low-tech. The table keeps its offsets and rotations and reads the door, lamp, stove and table names from the chosen style. I store strings rather than ThingDef references, because static fields may be initialised before the def database is loaded, while ThingDef.Named inside Resolve runs at the same time as it does today.

The replacements have to fit the existing cells. Door stands in for Autodoor, FueledStove for ElectricStove and TorchLamp for StandingLamp, and as far as I know each pair shares a footprint. The drug labs are the awkward case, since there is no primitive drug lab of the same shape. A butcher table belongs in a kitchen and, as far as I know, takes up the same three cells by one with its work side in the same place, so it can use the same offset and rotation and still meet the chair next to it. It also needs a stuff, so the style carries the table's material as well: Steel for DrugLab, WoodLog for TableButcher.

For the floors I pick marble, because the walls are already set to BlocksMarble. FlagstoneMarble replaces the concrete edge and TileMarble replaces the sterile interior. The order of the pushes has to stay, since the symbol stack resolves the last push first and the interior floor must still be laid before the edge floor. Only the names passed to TerrainDef.Named change.

The cold branch can then become shorter without changing what it places. The style holds one heat source for ordinary cold and one for below -20. The electric style names Heater for both, and the low-tech style names TorchLamp and Campfire. The comparison with -20f stays strict, so at exactly -20 a low-tech kitchen still gets torch lamps, as it does now. The selected def is looked up once and used for both cells, which removes the duplicated conditional.

A fuelled stove brings one new concern: it probably spawns with an empty tank, which would leave the settlement with three cold stoves. After spawning each table entry I therefore fill any CompRefuelable up to its capacity, by the difference between capacity and present fuel. A torch that already starts full just receives zero. I do this after GenSpawn.Spawn because refuelling broadcasts a signal to the thing's comps, and it is safer for those to be set up on a map by then.

I restrict that filling to the low-tech style with a flag. The electric entries should have no fuel component in the base game, but another mod could add one to a lamp or a door, and I do not want kitchens for advanced factions to change in that case. The two climate items are spawned separately and keep whatever fuel they begin with today, so the cold and hot behaviour is untouched.

Running the Medieval example again with the new lines: StyleFor returns the low-tech style, so the room gets two wooden Door things, a TorchLamp in the centre, three filled FueledStove things, two TableButcher things in WoodLog and marble floors, with the same two campfires at -30. For a null faction at -30, the old lines give Autodoor, StandingLamp, ElectricStove, DrugLab and two Heater things, and the new lines give exactly the same, because the electric style repeats those names.

Some comments become false and need to follow. The opening description speaks of autodoors and drug labs, the note above the table mentions two drug labs, and the note about the floors explains the order in terms of sterile tile and concrete. I reword these to describe positions and the choice of style. The explanation of null factions moves to StyleFor, where the decision now lives.

A test should pin the boundary and both outcomes. A Medieval faction must give none of Autodoor, StandingLamp, ElectricStove, DrugLab, Concrete or SterileTile, while Industrial and null factions must give all of them. At -20 and at -21 degrees the low-tech climate items should be torch lamps and campfires respectively, and heaters for the electric style at both. It should also check that the three fuelled stoves have full tanks and that every table entry ends up spawned, since a wrong footprint would most likely show up as one piece displacing another. That last check is also worth doing by eye in a generated settlement.

@@ -1,7 +1,9 @@
 /*
- * Lays out a kitchen around the centre of rp.rect: two autodoors, stoves with chairs to the north,
- * a brewery and drug labs to the south, and cabinets, a shelf and a lamp near the middle. Roof,
- * floors and edge walls are queued on BaseGen.symbolStack and run after Resolve returns. Before
+ * Lays out a kitchen around the centre of rp.rect: two doors, stoves with chairs to the north, a
+ * brewery and two work tables to the south, and cabinets, a shelf and a lamp near the middle. The
+ * tech level of rp.faction picks between an electric and a low-tech set of doors, light, stoves,
+ * work tables, floors and heat sources; the layout is the same for both. Roof, floors and edge
+ * walls are queued on BaseGen.symbolStack and run after Resolve returns. Before
  * the fixed table is spawned, the current outdoor temperature decides whether two climate items go
  * in: coolers, heaters, torches or campfires. A kitchen sink cabinet is added last, only when a
  * production furniture mod is detected.
@@ -15,6 +17,36 @@
 public class SymbolResolver_KurinSettlementKitchen : SymbolResolver
 {
     /// <summary>
+    /// The def names that depend on the faction's tech level. Both styles share one layout, so each
+    /// replacement must have the same footprint as the thing it stands in for.
+    /// </summary>
+    private struct KitchenStyle
+    {
+        public string doorDef;
+
+        public string lampDef;
+
+        public string stoveDef;
+
+        public string workTableDef;
+
+        public string workTableStuff;
+
+        public string floorDef;
+
+        public string edgeFloorDef;
+
+        // Heat source from -20 degrees up to the heating threshold.
+        public string coldHeatDef;
+
+        // Heat source below -20 degrees.
+        public string severeColdHeatDef;
+
+        // Whether the furniture runs on fuel and has to be filled when it is spawned.
+        public bool burnsFuel;
+    }
+
+    /// <summary>
     /// Same shape as in the other resolvers: a pre-made thing, its cell offset from the rect
     /// centre, and its rotation.
     /// </summary>
@@ -27,29 +59,72 @@
         public Rot4 rot;
     }
 
+    // Only names are kept here; the defs are looked up in Resolve, once the def database is loaded.
+    private static readonly KitchenStyle ElectricStyle = new KitchenStyle
+    {
+        doorDef = "Autodoor",
+        lampDef = "StandingLamp",
+        stoveDef = "ElectricStove",
+        workTableDef = "DrugLab",
+        workTableStuff = "Steel",
+        floorDef = "SterileTile",
+        edgeFloorDef = "Concrete",
+        coldHeatDef = "Heater",
+        severeColdHeatDef = "Heater",
+        burnsFuel = false
+    };
+
+    private static readonly KitchenStyle LowTechStyle = new KitchenStyle
+    {
+        doorDef = "Door",
+        lampDef = "TorchLamp",
+        stoveDef = "FueledStove",
+        workTableDef = "TableButcher",
+        workTableStuff = "WoodLog",
+        floorDef = "TileMarble",
+        edgeFloorDef = "FlagstoneMarble",
+        coldHeatDef = "TorchLamp",
+        severeColdHeatDef = "Campfire",
+        burnsFuel = true
+    };
+
+    /// <summary>
+    /// A null faction is treated the same as an Industrial-or-higher faction, so it gets the
+    /// electric kitchen.
+    /// </summary>
+    private static KitchenStyle StyleFor(Faction faction)
+    {
+        if (faction == null || faction.def.techLevel >= TechLevel.Industrial)
+        {
+            return ElectricStyle;
+        }
+        return LowTechStyle;
+    }
+
     public override void Resolve(ResolveParams rp)
     {
+        KitchenStyle style = StyleFor(rp.faction);
         // The doors sit at x=±3 on the centre row. Three stoves face outward around (0,5), with a
-        // row of three chairs at z=4. The brewery and two drug labs face south around (0,-5), with
-        // three chairs at z=-4. The lamp, cabinets and shelf fill the middle.
+        // row of three chairs at z=4. The brewery and two work tables face outward around (0,-5),
+        // with three chairs at z=-4. The lamp, cabinets and shelf fill the middle.
         SpawnDescriptor[] array = new SpawnDescriptor[18]
         {
             new SpawnDescriptor
             {
                 offset = new IntVec3(3, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("WoodLog")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.doorDef), ThingDef.Named("WoodLog")),
                 rot = Rot4.East
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-3, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("WoodLog")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.doorDef), ThingDef.Named("WoodLog")),
                 rot = Rot4.East
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(0, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("StandingLamp")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.lampDef)),
                 rot = Rot4.North
             },
             new SpawnDescriptor
@@ -73,19 +148,19 @@
             new SpawnDescriptor
             {
                 offset = new IntVec3(0, 0, 5),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ElectricStove")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.stoveDef)),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-2, 0, 4),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ElectricStove")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.stoveDef)),
                 rot = Rot4.West
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(2, 0, 4),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ElectricStove")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.stoveDef)),
                 rot = Rot4.East
             },
             new SpawnDescriptor
@@ -97,13 +172,13 @@
             new SpawnDescriptor
             {
                 offset = new IntVec3(-2, 0, -4),
-                thing = ThingMaker.MakeThing(ThingDef.Named("DrugLab"), ThingDef.Named("Steel")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.workTableDef), ThingDef.Named(style.workTableStuff)),
                 rot = Rot4.West
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(2, 0, -4),
-                thing = ThingMaker.MakeThing(ThingDef.Named("DrugLab"), ThingDef.Named("Steel")),
+                thing = ThingMaker.MakeThing(ThingDef.Named(style.workTableDef), ThingDef.Named(style.workTableStuff)),
                 rot = Rot4.East
             },
             new SpawnDescriptor
@@ -147,10 +222,10 @@
         // resolves last, after the edge walls, "floor" and "edgeFloor" in that order.
         ResolveParams rp2 = rp;
         BaseGen.symbolStack.Push("roof", rp2);
-        rp2.floorDef = TerrainDef.Named("Concrete");
+        rp2.floorDef = TerrainDef.Named(style.edgeFloorDef);
         BaseGen.symbolStack.Push("edgeFloor", rp2);
-        // Sterile tile is pushed after the concrete, so "floor" resolves before "edgeFloor".
-        rp2.floorDef = TerrainDef.Named("SterileTile");
+        // The interior floor is pushed after the edge, so "floor" resolves before "edgeFloor".
+        rp2.floorDef = TerrainDef.Named(style.floorDef);
         BaseGen.symbolStack.Push("floor", rp2);
         rp2.wallStuff = ThingDef.Named("BlocksMarble");
         BaseGen.symbolStack.Push("symbolResolverKurinSettlementEdgeWalls", rp2);
@@ -170,21 +245,11 @@
         }
         else if (map.mapTemperature.OutdoorTemp < 3f)
         {
-            // A null faction is treated the same as an Industrial-or-higher faction, so it gets
-            // electric heaters.
-            if (rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial)
-            {
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + c, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + c2, map);
-            }
-            else
-            {
-                // For a lower-tech faction, below -20 degrees gives a campfire and anything else
-                // gives a torch lamp. At exactly -20 the comparison is false, so a torch lamp is
-                // placed. The same test is repeated for the second cell.
-                GenSpawn.Spawn((!(map.mapTemperature.OutdoorTemp < -20f)) ? ThingMaker.MakeThing(ThingDef.Named("TorchLamp")) : ThingMaker.MakeThing(ThingDef.Named("Campfire")), centerCell + c, map);
-                GenSpawn.Spawn((!(map.mapTemperature.OutdoorTemp < -20f)) ? ThingMaker.MakeThing(ThingDef.Named("TorchLamp")) : ThingMaker.MakeThing(ThingDef.Named("Campfire")), centerCell + c2, map);
-            }
+            // The electric style uses heaters in any cold. The low-tech style uses a campfire below
+            // -20 degrees and a torch lamp otherwise, including at exactly -20.
+            ThingDef heatDef = ThingDef.Named((map.mapTemperature.OutdoorTemp < -20f) ? style.severeColdHeatDef : style.coldHeatDef);
+            GenSpawn.Spawn(ThingMaker.MakeThing(heatDef), centerCell + c, map);
+            GenSpawn.Spawn(ThingMaker.MakeThing(heatDef), centerCell + c2, map);
         }
         // The climate items above were spawned without SetFaction or a rotation; only these table
         // entries take rp.faction.
@@ -194,6 +259,15 @@
             Thing thing = descriptor.thing;
             thing.SetFaction(rp.faction);
             GenSpawn.Spawn(thing, centerCell + descriptor.offset, BaseGen.globalSettings.map, descriptor.rot);
+            // Fuelled stoves may start empty, so low-tech furniture is topped up to be usable.
+            if (style.burnsFuel)
+            {
+                CompRefuelable refuelable = thing.TryGetComp<CompRefuelable>();
+                if (refuelable != null)
+                {
+                    refuelable.Refuel(refuelable.Props.fuelCapacity - refuelable.Fuel);
+                }
+            }
         }
         // Either test is enough: one checks the package id and the other checks the mod's display
         // name.
